The two exclusion lists read from the INI settings go through two full copies of the same splitting code, and the three phone fields of a search request are cleaned by three copies of one loop, so any correction has to be repeated exactly in each copy. The splitting also has a fault in both copies: a trailing or doubled comma in a setting puts an empty entry in the exclusion list. Each rule should exist once, and stray commas should no longer produce empty entries. Real entries must keep their present order, and phone clean-up must give the same results.

The exclusion setup reads one comma-separated setting, splits it into istr_ra_desc, then reads a second setting and splits that into istr_pt_desc. The two stretches are the same statement for statement. They differ only in the setting read before the loop and the array named in the store line. A smaller case of the same habit sits in of_retrieve, where telephone, mobile_no and work_phone each have their own loop that takes out one space per pass.

The repetition matters because the splitting has a fault, and the fault is in both copies. Each pass scans back from the end of ls_nso to the nearest comma, puts what follows the comma in ls_temp_2 and the text before it in ls_temp_3, then stores ls_temp_2 without looking at it. If nothing but spaces follows the comma, Trim leaves an empty string, and that still uses up an index and goes into the array.

A setting of "A, B ," shows it. The last comma is at position 6, so the first pass stores an empty string at index 1 and keeps "A, B". The second pass stores "B" at index 2, and the third finds no comma and stores "A" at index 3. The person who wrote the setting meant two exclusions and gets three. With the new lines the first pass finds an empty ls_temp_2 and stores nothing, so "B" lands at index 1 and "A" at index 2.

A doubled comma behaves in a similar way in the middle of the list. For "A,,B" the present code stores "B", then an empty string, then "A". Afterwards it is "B" followed by "A", with no gap between them. A leading comma is already harmless: for ",A" the first pass stores "A", the text before the comma is empty, and the outer loop ends on the next length check. A setting that is a single comma stores one empty entry today and will store none.

What an empty exclusion does later depends on the code that reads the two arrays, and that still has to be checked. It probably either matches properties whose description is blank or matches nothing at all. Neither looks like something a person would ask for by leaving a comma at the end of a line, so I treat the empty entry as an accident of the splitting and not as a feature to preserve.

I could put the blank check into both loops and stop there. That would cure the symptom but would leave two places that must agree, and the next adjustment would carry the same risk of reaching only one of them. It makes more sense to have one method that reads a setting and fills an array, and to call it twice. The setting name and the array are the only things that vary, so they become parameters, along with the two values that both reads already share.

The array parameter is typed PBUnboundedArray, because the present store lines already cast both fields to that type in order to call Extend and to PBArray in order to assign through the index. Keeping those two casts means the helper uses the library in the way that is already in use here. The array is handed over as an object and filled in place, so nothing has to be returned or assigned back to the field.

I keep the right-to-left scan as it stands. A forward split, or the string splitting in the standard library, would be shorter, but it would reverse the order in which the entries are stored, or need an extra step to put that order back. I do not know that any reader depends on the order, yet there is no reason to disturb it for a change about blanks and repetition. The scan is also easy to trust, since it is exactly the logic that runs today.

The placing of the blank check needs some care. It has to surround both the increment of li_n and the store, because skipping only the store would leave a hole in the index sequence. The line that moves ls_temp_3 into ls_nso must stay outside the check. If it were skipped for a blank item, ls_nso would keep its trailing comma, and the next pass would find the same comma again without end.

The reset for the case where no comma is left stays for a similar reason. ls_temp_3 still holds text from the previous pass at that point, so it has to be cleared before it becomes the next ls_nso. The null handling also remains: a null setting becomes an empty string, the length check fails at once, and the array receives nothing. The comments that explain these points belong with the single loop, and the one about trailing and doubled commas has to say that such items are now left out.

For the phone fields, a small method that takes a string and returns it without spaces covers all three loops. With "03 9123 4567", the first pass removes the space at position 3 and gives "039123 4567", the second removes the one at position 7 and gives "0391234567", and then Pos returns 0. That is the result of the present loops as well. A value without spaces is simply assigned back unchanged, and the loop condition is the same expression as before, so a null value meets the same test that it meets now.

Both new methods are private and carry no PBFunction attribute, since they are internal steps and not functions that anyone should call by name. The two public methods keep their signatures. Several other parts of the class call of_stack_excludes with no arguments, and the name search clones what of_retrieve returns, so those calls compile as they do now. The only difference a caller can notice is the absence of empty entries in the two arrays.

One limit stays as it is. Loading a list writes indexes from 1 up to the number of items and does not clear anything beyond them, so a setting that became shorter between two loads on the same object would probably leave old entries at the end. Curing that means resetting the arrays, which is a separate decision about when exclusions are refreshed, and I leave it out.

A test should pin the exact contents and order of both arrays, because a mix-up of the array argument would not show if only one were checked. Useful settings are "A, B ,C", which must give "C", "B", "A" as it does now, then "A, B ,", "A,,B", a lone comma, an empty value and a null. For the phones, one request with spaces in all three fields is enough to show that each field gets its own cleaned value back, together with one field that has no spaces.

@@ -2,7 +2,8 @@
  * Loads two comma-separated exclusion lists from INI settings into istr_ra_desc and istr_pt_desc,
  * and builds a name-search response from names gathered in the dw_comp_list DataWindow.
  * of_stack_excludes does its work only when sr_parameters gives sys_property "P", and it splits
- * each list from right to left. of_retrieve strips spaces from the phone fields of a clone of the
+ * each list from right to left, leaving out blank items. Both lists go through one shared reader.
+ * of_retrieve strips spaces from the phone fields of a clone of the
  * request and keeps that clone in ist_chk_name and the istr_o_* fields. It then picks a property
  * lookup by istr_prop_type, adds linked and elrilin names, sorts by order_no and copies each row
  * into the response. The values that istr_db_error, il_prop_connect and istr_prop_type hold when
@@ -17,20 +18,10 @@
 	[PBFunction("of_stack_excludes", PBModifier.Public, PBFunctionType.Local)]
 	public virtual void of_stack_excludes()
 	{
-		PBLong j = 0;
-		PBLong k = 0;
-		PBLong li_pos_1 = 0;
 		PBString ls_prop_type = "";
 		PBString ls_file = "";
 		PBString ls_isverbose = "";
 		PBString ls_value = "";
-		PBString ls_temp_1 = "";
-		PBString ls_temp_2 = "";
-		PBString ls_temp_3 = "";
-		PBString ls_temp_4 = "";
-		PBString ls_nso = "";
-		PBString ls_cont = "";
-		PBLong li_n = 0;
 		
 		ls_prop_type = "Application";
 		ls_isverbose = "N";
@@ -49,7 +40,35 @@
 		
 		ls_file = "RWBExcRateAnal";
 		
-		ls_nso = c__f_rs_get_ini_value.f_rs_get_ini_value(ls_prop_type, ls_file, ls_isverbose);
+		// The first list goes into istr_ra_desc.
+		of_load_exclude_list(ls_prop_type, ls_file, ls_isverbose, (PBUnboundedArray)istr_ra_desc);
+		
+		// ***************************************************************************
+		// Setup propclaim stack excludes
+		
+		ls_file = "RWBExcPropType";
+		
+		// This second list is read and split the same way, into istr_pt_desc.
+		of_load_exclude_list(ls_prop_type, ls_file, ls_isverbose, (PBUnboundedArray)istr_pt_desc);
+	}
+	
+	// Reads the comma-separated INI value named by as_file and stores its items in a_desc, from
+	// index 1 upwards. The last item of the setting is stored first, and blank items are left out.
+	// a_desc is filled in place, so the caller's array holds the result.
+	private void of_load_exclude_list(PBString as_prop_type, PBString as_file, PBString as_isverbose, PBUnboundedArray a_desc)
+	{
+		PBLong j = 0;
+		PBLong k = 0;
+		PBLong li_pos_1 = 0;
+		PBString ls_temp_1 = "";
+		PBString ls_temp_2 = "";
+		PBString ls_temp_3 = "";
+		PBString ls_temp_4 = "";
+		PBString ls_nso = "";
+		PBString ls_cont = "";
+		PBLong li_n = 0;
+		
+		ls_nso = c__f_rs_get_ini_value.f_rs_get_ini_value(as_prop_type, as_file, as_isverbose);
 		
 		// A null INI value becomes empty, so the loop below ends on its first pass and adds no
 		// entries.
@@ -71,7 +90,7 @@
 			// The scan runs back from the last character to the nearest comma. For "A, B ,C" the
 			// first pass stores "C" and keeps "A, B", the next stores "B" and keeps "A", and the
 			// last stores "A", so the array holds the items in reverse order. A trailing or
-			// doubled comma stores an empty entry.
+			// doubled comma gives a blank item, which the check further down leaves out.
 			j = k + 1;
 			ls_temp_1 = "Y";
 			while (ls_temp_1 == "Y")
@@ -104,68 +123,29 @@
 			{
 				ls_temp_2 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_nso, li_pos_1 + 1));
 			}
-			// li_n starts at 0 for each list, so entries fill the array from index 1.
-			li_n += 1;
-			((PBArray)istr_ra_desc)[((PBUnboundedArray)istr_ra_desc).Extend((int)li_n)] = ls_temp_2;
+			// A blank item does not use up an index, so the entries fill the array from index 1
+			// without gaps. The remainder is still taken over below, or the same comma would be
+			// found again on every pass.
+			if (ls_temp_2 != "")
+			{
+				li_n += 1;
+				((PBArray)a_desc)[a_desc.Extend((int)li_n)] = ls_temp_2;
+			}
 			ls_nso = PBSystemFunctions.Trim(ls_temp_3);
 		}
-		
-		// ***************************************************************************
-		// Setup propclaim stack excludes
-		
-		ls_file = "RWBExcPropType";
-		
-		// This second list is parsed the same way, into istr_pt_desc.
-		ls_nso = c__f_rs_get_ini_value.f_rs_get_ini_value(ls_prop_type, ls_file, ls_isverbose);
-		
-		if (PBSystemFunctions.IsNull(ls_nso)) ls_nso = "";
-		ls_nso = PBSystemFunctions.Trim(ls_nso);
-		
-		li_n = 0;
-		ls_cont = "Y";
-		
-		while (ls_cont == "Y")
-		{
-			k = PBSystemFunctions.Len(ls_nso);
-			if (k < 1)
-			{
-				ls_cont = "N";
-				continue;
-			}
-			
-			j = k + 1;
-			ls_temp_1 = "Y";
-			while (ls_temp_1 == "Y")
-			{
-				j -= 1;
-				if (j < 1)
-				{
-					ls_temp_1 = "N";
-				}
-				else
-				{
-					ls_temp_4 = PBSystemFunctions.Mid(ls_nso, j, (PBLong)1);
-					if (ls_temp_4 == ",")
-					{
-						ls_temp_1 = "N";
-						ls_temp_3 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_nso, (PBLong)1, j - 1));
-					}
-				}
-			}
-			li_pos_1 = j;
-			if (li_pos_1 == 0)
-			{
-				ls_temp_2 = ls_nso;
-				ls_temp_3 = "";
-			}
-			else
-			{
-				ls_temp_2 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_nso, li_pos_1 + 1));
-			}
-			li_n += 1;
-			((PBArray)istr_pt_desc)[((PBUnboundedArray)istr_pt_desc).Extend((int)li_n)] = ls_temp_2;
-			ls_nso = PBSystemFunctions.Trim(ls_temp_3);
-		}
+	}
+	
+	// Returns as_phone with every space taken out. A value without spaces comes back unchanged.
+	private PBString of_strip_phone_spaces(PBString as_phone)
+	{
+		while (PBSystemFunctions.Pos(as_phone, " ") > 0)
+		{
+			// Each pass removes the first remaining space, and the loop stops once Pos returns 0.
+			// For example, "03 9123 4567" becomes "0391234567".
+			as_phone = PBSystemFunctions.Replace(as_phone, PBSystemFunctions.Pos(as_phone, " "), (PBLong)1, "");
+		}
+		
+		return as_phone;
 	}
 	
 	[PBFunction("of_retrieve", PBModifier.Public, PBFunctionType.Local)]
@@ -183,20 +163,9 @@
 		
 		// Spaces are taken out of the phone numbers: every search compares them with its phone
 		// columns stripped of spaces.
-		while (PBSystemFunctions.Pos(lstr_name_search.telephone, " ") > 0)
-		{
-			// Each pass removes the first remaining space, and the loop stops once Pos returns 0.
-			// For example, "03 9123 4567" becomes "0391234567".
-			lstr_name_search.telephone = PBSystemFunctions.Replace(lstr_name_search.telephone, PBSystemFunctions.Pos(lstr_name_search.telephone, " "), (PBLong)1, "");
-		}
-		while (PBSystemFunctions.Pos(lstr_name_search.mobile_no, " ") > 0)
-		{
-			lstr_name_search.mobile_no = PBSystemFunctions.Replace(lstr_name_search.mobile_no, PBSystemFunctions.Pos(lstr_name_search.mobile_no, " "), (PBLong)1, "");
-		}
-		while (PBSystemFunctions.Pos(lstr_name_search.work_phone, " ") > 0)
-		{
-			lstr_name_search.work_phone = PBSystemFunctions.Replace(lstr_name_search.work_phone, PBSystemFunctions.Pos(lstr_name_search.work_phone, " "), (PBLong)1, "");
-		}
+		lstr_name_search.telephone = of_strip_phone_spaces(lstr_name_search.telephone);
+		lstr_name_search.mobile_no = of_strip_phone_spaces(lstr_name_search.mobile_no);
+		lstr_name_search.work_phone = of_strip_phone_spaces(lstr_name_search.work_phone);
 		
 		// Keeps a separate instance-level copy that the elrilin searches and later calls read. The
 		// istr_o_* fields below hold its original values.
